The main window forgets where the user put it. Every start builds a fresh form and shows it at the form's own start position, so anyone who keeps the program on a second monitor or beside a drawing has to drag it back each time. The window should reopen where it was last closed, remembered per user, including when it was closed maximized or minimized. With nothing remembered yet, or when the remembered place is no longer on any screen, it should open as it does today. Trouble with the stored settings must never prevent starting or closing.

Main ends with Application.Run(new Form1()). The form is created inline, nobody holds a reference to it, and nothing asks where it was standing when it closed. The call blocks until the form closes, and then Main returns and the process ends, so the position is lost with it. Whatever start position the form sets for itself applies on every run.

The natural place to keep the position is the Settings class in the same namespace. It already derives from the framework's application settings base and has one synchronized shared instance, so a user-scoped property there gives per-user storage without a new file or format of my own. The string lists that Form1 shares are the other candidate, but they probably hold project and zone data that gets written to data files. A window position has no business in those, and adding an entry could upset fixed counts or saved projects.

I want the restore and save steps in Program rather than in Form1. The program's test harness builds its own Form1 directly, and a form that moved itself from a user's stored settings would make such tests depend on the machine. With the work done around Application.Run, only a real program start is affected. Main therefore has to hold the form in a variable, position it, and subscribe to its closing before running it. I use FormClosed rather than FormClosing because a close can still be cancelled at the earlier event.

On the first run there is no stored value. I could add a second flag saying whether a position exists, but the restore step needs an on-screen check anyway, so a default of -32000, -32000 serves both purposes: it lies off every ordinary screen and the same check rejects it. The check builds a rectangle at the stored position, as wide as the form and as tall as a caption, and asks whether it meets the working area of the nearest screen. Testing the title bar rather than only the top-left corner matters, because a window pushed slightly past the left edge has a negative X and is still perfectly usable.

Take a form 900 pixels wide on a single 1920 by 1080 screen. If the user closes it at 300, 150, the present code opens it next time at the form's own start position; the new code stores 300, 150 and opens it there. If the stored position is 2500, 200, left over from a second monitor that is now unplugged, the title bar spans X from 2500 to 3400 and meets no working area. StartPosition and Location are then left alone, and the window opens as it does now.

A maximized or minimized window needs care when saving, since its Location is not the place the user chose. In those states RestoreBounds holds the normal position, so I save that instead. I remember only the position, not the size or the maximized state: the shared picture width and height suggest that drawing depends on the layout, and restoring a size could disturb it for little gain.

Reading or saving settings can throw if the user's file is damaged or cannot be written. Losing a window position is trivial next to a program that refuses to start, so both steps catch ConfigurationException and carry on. I catch that base type because it covers the more specific configuration error and lives alongside the settings base class, so no additional assembly reference is needed. Other exceptions still surface.

Tests should pin down that a stored on-screen position is applied with a manual start position, that the default and a far off-screen position leave the form untouched, and that closing while maximized stores the normal position. It remains to be checked that Form1 does not move itself while loading, since that would override the restored place, and that none of its own close handlers ends the process before the save runs.

@@ -3,7 +3,8 @@
  * application by running a Form1 on the UI thread. The state is mostly string lists and counters
  * that start empty, zero or filled from StringTable calls, and any code in the class can change
  * them. A resource helper loads one bitmap through a resource manager it creates on first use and
- * then reuses. A settings class exposes one synchronized shared instance.
+ * then reuses. A settings class exposes one synchronized shared instance, which keeps the main
+ * window's last position between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,44 @@
     static class Program
     {
         /// <summary>
+        /// Puts the form where it was last closed. If the title bar would fall on no screen, as
+        /// with the default value, the form keeps its own start position.
+        /// </summary>
+        static void RestoreLocation(Form form)
+        {
+            try
+            {
+                Rectangle titleBar = new Rectangle(Settings.Default().WindowLocation,
+                    new Size(form.Width, SystemInformation.CaptionHeight));
+                if (Screen.FromRectangle(titleBar).WorkingArea.IntersectsWith(titleBar))
+                {
+                    form.StartPosition = FormStartPosition.Manual;
+                    form.Location = titleBar.Location;
+                }
+            }
+            catch (System.Configuration.ConfigurationException)
+            {
+                // An unreadable settings file must not keep the program from starting.
+            }
+        }
+
+        static void SaveLocation(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+            try
+            {
+                // RestoreBounds holds the normal position of a maximized or minimized window.
+                Settings.Default().WindowLocation = form.WindowState == FormWindowState.Normal
+                    ? form.Location : form.RestoreBounds.Location;
+                Settings.Default().Save();
+            }
+            catch (System.Configuration.ConfigurationException)
+            {
+                // Only the position is lost, so closing goes on.
+            }
+        }
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment for dialogs, the clipboard and
         /// drag-and-drop.
         /// </summary>
@@ -117,8 +156,11 @@
             // SetCompatibleTextRenderingDefault throws if a window already exists.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            Form1 form = new Form1();
+            RestoreLocation(form);
+            form.FormClosed += SaveLocation;
             // Blocks until the form closes, then Main returns and the process ends.
-            Application.Run(new Form1());
+            Application.Run(form);
         }
     }
 
@@ -192,5 +234,16 @@
         /// threads are serialized.
         /// </summary>
         private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+
+        /// <summary>
+        /// Last normal position of the main window; the default lies off every screen.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("-32000, -32000")]
+        public System.Drawing.Point WindowLocation
+        {
+            get { return ((System.Drawing.Point)(this["WindowLocation"])); }
+            set { this["WindowLocation"] = value; }
+        }
     }
 }
